A measurement record holds a start time, a sampling interval in seconds and a list of temperatures, but it cannot answer basic questions about that series. It cannot tell when a given sample was taken, when the run ended, how long it covered, which sample is nearest a given moment, or what the lowest, highest and average readings were. Every screen or export that needs these works them out from Interval and the raw list on its own, which is easy to get wrong at the edges. The record should provide these answers itself. Its stored columns and serialized form must stay exactly as they are.

The record keeps the start of a run as six integer fields, exposed through the internal DateAndTime property. It keeps the sampling interval as an int, and the readings as a List<float> behind the internal TemperatureData property. Nothing in the class relates these to each other. The only link is the convention in the header comment, where the record holds "a sampling interval" next to "a list of temperatures". The export labels the interval "Interval (s)", so the unit is seconds. Sample i was therefore taken i × Interval seconds after DateAndTime, but the class never says so in code.

Code elsewhere does this arithmetic by hand. The records viewer reads _info.Interval into a double, probably to place readings on a time axis. The export does `item.TemperatureData ?? new List<float>()`, because the list can be null on a record whose temperatures were never set. Each caller has to handle the same cases again: a null list, a single sample, a zero or negative interval. I want that knowledge in one place, on the record that owns the data.

The most important constraint is persistence. The public properties are Id, Interval, MachineId, Memo, Date, RawTemps, Operator and SerialCode, and they read like the database columns. The parsed forms DateAndTime and TemperatureData are internal, so the SQLite mapper probably picks up only public properties. Everything new therefore has to be internal. The class is also marked [Serializable()], and binary serialization walks the fields. So I add no fields at all. No cached statistics, no stored end time. Every value is computed on demand from _interval, the six date fields and _TemperatureData, and the saved format stays as it is.

The pieces follow from that. SampleCount returns the list's Count, or 0 when the list is null. Duration is the span from the first to the last sample: (SampleCount − 1) × Interval seconds, and TimeSpan.Zero when there are fewer than two samples or the interval is not positive. EndTime is DateAndTime plus Duration. GetSampleTime(index) gives the time of one sample. GetNearestSampleIndex(time) goes the other way and finds the sample closest to a moment. MinTemperature, MaxTemperature and AverageTemperature are float? values that are null when there is nothing to summarize.

For the non-positive interval I want one rule that holds across all members. The constructor accepts any int, and nothing stops a record with Interval 0 or −5 from existing. If GetSampleTime multiplied by a negative interval, samples would run backward in time while Duration claimed zero. So GetSampleTime uses Math.Max(_interval, 0). With that rule every sample of such a record sits at DateAndTime, Duration is zero, EndTime equals DateAndTime, and GetNearestSampleIndex returns 0, which is the first of those identical instants. GetNearestSampleIndex also avoids dividing by a zero interval this way.

GetNearestSampleIndex needs care with large inputs. The offset is (time − DateAndTime).TotalSeconds / Interval. Casting a huge double to int in an unchecked context gives an undefined value. So I clamp while the offset is still a double: offset ≤ 0 returns 0, and offset ≥ SampleCount − 1 returns the last index. Only then do I round, with MidpointRounding.AwayFromZero, so that a moment exactly between two samples picks the later one instead of applying banker's rounding. With no samples it returns −1, in line with the −1 sentinel the class already uses for `_id`.

GetSampleTime throws ArgumentOutOfRangeException for an index below 0 or at or beyond SampleCount. I choose that over clamping because asking for sample 10 of a 4-sample run is a caller bug, not a nearest-match question. It is also the exception that indexing the list itself would throw.

For the statistics I considered LINQ's Min, Max and Average. Their NaN behavior is not symmetric: a single NaN can decide Min, while Max largely ignores it. Average of an empty sequence throws. A reading parsed from RawTemps can be NaN, because the `'$'`-separated text goes through StringToList<float>, which most likely accepts "NaN". So I write one private pass, TryGetStatistics. It skips NaN, tracks min and max, sums in a double to limit rounding drift on long runs, and returns false when no usable reading remains. The three internal properties call it and return null on false. This also spares the file a new import. Each property recomputes the pass, which is cheap for a few thousand floats. I prefer that to storing anything, for the serialization reason above.

One existing comment becomes incomplete. The DateAndTime doc says building the DateTime throws ArgumentOutOfRangeException for fields such as month 13, which is possible after a Date string such as "2024/13/1 0:0:0". EndTime, GetSampleTime and GetNearestSampleIndex all go through DateAndTime, so they inherit that exception. I note this in that comment, and I extend the class header so it states the sample-timing convention the new members rely on.

Take a record started at 2024/3/5 10:0:0 with Interval 5 and temperatures 20.5, 21, NaN, 23. Today a caller gets only the raw list and must do the arithmetic itself. After the change SampleCount is 4 and Duration is 15 seconds. EndTime is 10:00:15 and GetSampleTime(2) is 10:00:10. MinTemperature is 20.5 and MaxTemperature is 23. AverageTemperature is 64.5 / 3 = 21.5, because the NaN is skipped, not counted. GetNearestSampleIndex for 10:00:07 has offset 1.4 and returns 1. For 10:00:07.5 the offset is 1.5 and the result is 2. Any time before 10:00:00 gives 0, and anything past 10:00:15 gives 3.

Now a record whose temperatures were never set, with a null list and the default 1970/1/1 1:0:0 start. SampleCount is 0 and Duration is zero, so EndTime equals 1970/1/1 01:00:00. All three statistics are null, GetNearestSampleIndex returns −1, and GetSampleTime(0) throws. A list holding only NaN values also gives null statistics while SampleCount still reports its true length. That difference is deliberate: the count describes the series, and the statistics describe usable readings.

Existing behavior stays as it is. The constructor, the Date and RawTemps conversions, CompareTo, StartPage, EndPage and ToListViewItem are all left alone. The list row keeps its columns and order, and the export keeps reading TemperatureData directly. The new members are additive and internal, so code in the other project that uses the public surface compiles unchanged, and its output does not change.

Tests should cover the example above: count, duration, end time, sample times, the NaN-skipping average, and the midpoint rounding at 1.5. They should also cover the edges: a null list, a single sample (Duration zero, EndTime equal to the start), an Interval of 0 and a negative Interval (every sample time equal to the start, nearest index 0), and GetSampleTime with −1 and with SampleCount. One more case should pass a time centuries away, to prove the clamp keeps GetNearestSampleIndex in range. Finally, a round trip through Date and RawTemps should show that nothing new appears in the stored text.

@@ -4,7 +4,9 @@
  * and the temperatures as a float list, and the public Date and RawTemps properties convert these
  * to and from text. The internal DateAndTime and TemperatureData properties expose the parsed
  * forms. Records sort by Id, and ToListViewItem builds a display row whose Tag points back to the
- * record.
+ * record. Sample i of the temperature list was taken i times Interval seconds after DateAndTime;
+ * the internal series members derive sample times, the covered span and the lowest, highest and
+ * average temperature from that, without storing anything extra.
  */
 using System;
 using System.Collections.Generic;
@@ -85,21 +87,84 @@
         public string SerialCode { get => _serialCode; set => _serialCode = value; }
         internal List<float> TemperatureData { get => _TemperatureData; set => _TemperatureData = value; }
         /// <summary>
+        /// Number of temperature samples; 0 while no list has been set.
+        /// </summary>
+        internal int SampleCount { get => _TemperatureData == null ? 0 : _TemperatureData.Count; }
+        /// <summary>
+        /// Span from the first to the last sample. Zero for fewer than two samples or a
+        /// non-positive interval.
+        /// </summary>
+        internal TimeSpan Duration
+        {
+            get
+            {
+                if (SampleCount < 2 || _interval <= 0) return TimeSpan.Zero;
+                return TimeSpan.FromSeconds((double)_interval * (SampleCount - 1));
+            }
+        }
+        /// <summary>
         /// Building the DateTime throws ArgumentOutOfRangeException for impossible fields such as
-        /// month 13. The setter drops milliseconds and the DateTime kind.
+        /// month 13. The setter drops milliseconds and the DateTime kind. EndTime, GetSampleTime
+        /// and GetNearestSampleIndex go through this property and throw the same way.
         /// </summary>
         internal DateTime DateAndTime { get => new DateTime(_Year, _Month, _Day, _Hr, _Min, _Sec); set {
                 _Year = value.Year; _Month = value.Month; _Day = value.Day; _Hr = value.Hour; _Min = value.Minute; _Sec = value.Second;
             } }
+        /// <summary>
+        /// Time of the last sample; equal to DateAndTime when Duration is zero.
+        /// </summary>
+        internal DateTime EndTime { get => DateAndTime + Duration; }
         internal int StartPage { get => _start; }
         internal int EndPage { get => _end; }
         internal string GenId { get => _genId; set => _genId = value; }
+        /// <summary>
+        /// Lowest, highest and mean temperature, skipping NaN readings. Null when no usable
+        /// reading exists.
+        /// </summary>
+        internal float? MinTemperature
+        {
+            get { float min, max, avg; return TryGetStatistics(out min, out max, out avg) ? min : (float?)null; }
+        }
+        internal float? MaxTemperature
+        {
+            get { float min, max, avg; return TryGetStatistics(out min, out max, out avg) ? max : (float?)null; }
+        }
+        internal float? AverageTemperature
+        {
+            get { float min, max, avg; return TryGetStatistics(out min, out max, out avg) ? avg : (float?)null; }
+        }
 
         public int CompareTo(MeasurementInformation other)
         {
             // A null record sorts before any other, and records with equal ids compare as equal.
             if (other == null) return 1;
             return Id.CompareTo(other.Id);
+        }
+
+        /// <summary>
+        /// Time at which the sample at index was taken. A non-positive interval places every
+        /// sample at DateAndTime.
+        /// </summary>
+        internal DateTime GetSampleTime(int index)
+        {
+            if (index < 0 || index >= SampleCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return DateAndTime.AddSeconds((double)Math.Max(_interval, 0) * index);
+        }
+
+        /// <summary>
+        /// Index of the sample closest to time, clamped to the first and last sample; a time
+        /// exactly between two samples gives the later one. Returns -1 without samples and 0
+        /// when the interval is not positive.
+        /// </summary>
+        internal int GetNearestSampleIndex(DateTime time)
+        {
+            if (SampleCount == 0) return -1;
+            if (_interval <= 0) return 0;
+            double offset = (time - DateAndTime).TotalSeconds / _interval;
+            if (offset <= 0) return 0;
+            if (offset >= SampleCount - 1) return SampleCount - 1;
+            return (int)Math.Round(offset, MidpointRounding.AwayFromZero);
         }
 
         private void convertDateTime(String value)
@@ -115,6 +180,31 @@
             _Hr = int.Parse(time[0]);
             _Min = int.Parse(time[1]);
             _Sec = int.Parse(time[2]);
+        }
+
+        private bool TryGetStatistics(out float min, out float max, out float average)
+        {
+            min = float.MaxValue;
+            max = float.MinValue;
+            average = 0;
+            if (_TemperatureData == null) return false;
+            double sum = 0;
+            int count = 0;
+            foreach (float t in _TemperatureData)
+            {
+                if (float.IsNaN(t)) continue;
+                if (t < min) min = t;
+                if (t > max) max = t;
+                sum += t;
+                count++;
+            }
+            if (count == 0)
+            {
+                min = max = 0;
+                return false;
+            }
+            average = (float)(sum / count);
+            return true;
         }
 
         public ListViewItem ToListViewItem(ComponentResourceManager resources)
